Fill spells out the six equipment slots in one long if/else chain. Each branch repeats the same shape: read the fitted part and its level, then filter the parts database by type and family. The code that shows the stats panels is also written out twice, once in Fill and once in OnDisable. Adding a slot or changing a filter means hunting through near-identical blocks, and they can drift apart. The slot rules should live in one place each. Behaviour must stay exactly as it is: same entries, same equipped part and level, and the same panels shown or hidden.

Fill opens with six branches, one per handled slot. Every branch does the same two jobs. It copies the fitted part and its level from the AircraftData into equippedPart and equippedPartLevel. It then runs GameCore.AircraftPartsDB.PartList.FindAll with a predicate that checks the part type and that x.Family equals data.Family. The only things that differ between branches are the property pair read from data and the type in the is test. The two weapon branches also add the weapon-swap clause, which compares the weapon's Slot with Primary or Secondary. About fifty lines encode what amounts to two small tables.

The same pattern shows up where the panels are toggled. Fill ends with six SetActive calls driven by the slot flags. OnDisable ends with six SetActive(false) calls on the same six objects in the same order. If a seventh panel is ever added, both blocks have to change in step, and nothing ties them together.

I want the slot knowledge gathered into a few small helpers inside the class, each shaped around one question. The first question is which part is fitted in this slot and at what level. The second is whether a given part can be listed for this slot. The third is which stats panel is shown. Fill then reduces to calling these helpers, then the owned-part loop, then the clearing loop. OnDisable reduces to one call that hides everything.

For the first question I use TryGetEquipped. It is a switch over GameCore.EquipmentSlot that hands back the part and level through out parameters and returns true for the six slots. For any other value it returns false with null and 0. Fill assigns equippedPart and equippedPartLevel only when the helper returns true. This preserves the documented behaviour that an unhandled slot leaves equippedPart unchanged. Assigning null there would probably be harmless, because the Navigate branches never fire for such a slot, but the summary on Fill promises otherwise and I would rather keep that promise exactly.

For the second question I use FitsSlot, a static predicate with the same switch. Each case keeps the original order of tests: the is check comes first, then the family comparison. A null element in PartList therefore never gets its Family read, just as before. The weapon cases keep the AllowWeaponSwap clause word for word, with `part` in place of `x`. The comment explaining the swap rule moves with them. The default case returns false, so FindAll over PartList yields an empty list for an unhandled slot. The old code gave the same result by leaving entries as the freshly created empty list.

I considered an alternative. Fill could keep one switch that both assigns the equipped fields and builds entries. That would stay compact, but it would still fuse two unrelated questions into one block, and neither piece could be reused. Two separate helpers let the equipped lookup and the filter be read and tested independently. I also considered folding the per-slot SetComparisonData calls in Navigate into a table. I am leaving Navigate alone. The six panel types have different signatures: the wings panel takes an extra false argument, and each casts to its own data type. Unifying them would mean touching classes outside this one.

For the third question I use ShowStatsPanel(bool show). It sets each panel active when show is true and that panel's slot flag is set. It keeps the original order: body, wings, primary weapon, secondary weapon, shield, special. Fill calls it with true, which reproduces the six old calls exactly because they passed those same flags. OnDisable calls it with false, so every panel is hidden regardless of the flags, matching the six SetActive(false) calls it replaces.

Here is an example with a Wings slot on an aircraft whose family is F. Today the Wings branch sets equippedPart to data.Wings and equippedPartLevel to data.WingsLevel, then collects every AircraftWingsData whose Family is F. After the change, TryGetEquipped returns true with data.Wings and data.WingsLevel, so the same two assignments happen. FitsSlot's Wings case accepts exactly the parts that are AircraftWingsData with Family F, so entries holds the same parts in the same PartList order. The owned-part loop downstream is untouched, so the menu items come out identical. ShowStatsPanel(true) then activates only the wings panel, as the old calls did.

A second example uses the PrimaryWeapon slot on a family whose AllowWeaponSwap is true. The old predicate accepts every AircraftWeaponData of the family, including ones whose Slot is Secondary. The new PrimaryWeapon case carries the same clause, so a secondary-slot weapon still appears in the primary list. The loop still skips the weapon already fitted in the secondary slot, because that check stays in the loop. With AllowWeaponSwap false, only weapons whose Slot is Primary pass, in both versions.

I also checked a value outside the six. Before the change, no branch runs, equippedPart and equippedPartLevel keep whatever they held, and entries is the empty list from its declaration. After the change, TryGetEquipped returns false, so neither field is written. FindAll with FitsSlot returns an empty list. The clearing loop then nulls every menu item, and ShowStatsPanel(true) activates nothing because none of the flags the old calls passed would be set. The declaration that creates an empty list for entries becomes redundant, since FindAll now always assigns it. It is harmless, and I leave it alone.

A few details of the language need care. The out variables in Fill need names other than part, because the foreach later in the same method declares part. A local with the same name in an enclosing scope would not compile, so I call them fittedPart and fittedLevel. Switching over GameCore.EquipmentSlot relies on it being an enum. The file compares it with == against named members throughout, so that is almost certainly the case. Both helpers that do not touch fields are static. They read only their parameters, which keeps them easy to call from a test.

The summary on Fill still says an unhandled slot leaves entries empty and equippedPart unchanged. That stays true, but the phrase "the six listed" referred to the branches that are going away. I reword it to point at where the six slots are now handled. No public member changes: Fill keeps its signature, and WorkshopHandler holds the navigator only as a serialized reference. Everything I add is private.

A test should pin down a few cases. For each of the six slots, Fill should leave equippedPart, equippedPartLevel and the filled menu items as they were before, including the weapon-swap cases with AllowWeaponSwap true and false. A test should also fill with a supported slot and then with an unsupported one, and confirm that equippedPart still holds the first slot's part while every panel is inactive. Finally, disabling the object after a Fill should leave all six panels inactive and all ItemData null.

@@ -43,8 +43,8 @@
 
 
     /// <summary>
-    /// A slot outside the six listed leaves entries empty and equippedPart unchanged, so every menu
-    /// item is cleared.
+    /// A slot outside the six handled by TryGetEquipped and FitsSlot leaves entries empty and
+    /// equippedPart unchanged, so every menu item is cleared.
     /// </summary>
     public void Fill(AircraftData data, GameCore.EquipmentSlot slot)
     {
@@ -53,58 +53,15 @@
         // i counts the filled menu items and carries on into the clearing loop after the foreach.
         int i = 0;
 
-        if (slot == GameCore.EquipmentSlot.Body)
-        {
-            equippedPart = data.Body;
-            equippedPartLevel = data.BodyLevel;
-            entries = GameCore.AircraftPartsDB.PartList.FindAll(x =>
-                       x is AircraftBodyData &&
-                       x.Family == data.Family);
-        }
-        else if (slot == GameCore.EquipmentSlot.Wings)
-        {
-            equippedPart = data.Wings;
-            equippedPartLevel = data.WingsLevel;
-            entries = GameCore.AircraftPartsDB.PartList.FindAll(x =>
-                       x is AircraftWingsData &&
-                       x.Family == data.Family);
-        }
-        else if (slot == GameCore.EquipmentSlot.PrimaryWeapon)
-        {
-            equippedPart = data.PrimaryWeapon;
-            equippedPartLevel = data.PrimaryWeaponLevel;
-            // When the family allows weapon swap, weapons of either slot qualify; otherwise only
-            // primary-slot weapons do.
-            entries = GameCore.AircraftPartsDB.PartList.FindAll(x =>
-                       x is AircraftWeaponData &&
-                       x.Family == data.Family &&
-                      (x.Family.AllowWeaponSwap || (x as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Primary));
-        }
-        else if (slot == GameCore.EquipmentSlot.SecondaryWeapon)
-        {
-            equippedPart = data.SecondaryWeapon;
-            equippedPartLevel = data.SecondaryWeaponLevel;
-            entries = GameCore.AircraftPartsDB.PartList.FindAll(x =>
-                       x is AircraftWeaponData &&
-                       x.Family == data.Family &&
-                      (x.Family.AllowWeaponSwap || (x as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Secondary));
-        }
-        else if (slot == GameCore.EquipmentSlot.Shield)
-        {
-            equippedPart = data.Shield;
-            equippedPartLevel = data.ShieldLevel;
-            entries = GameCore.AircraftPartsDB.PartList.FindAll(x =>
-                       x is AircraftShieldData &&
-                       x.Family == data.Family);
-        }
-        else if (slot == GameCore.EquipmentSlot.SpecialAction)
-        {
-            equippedPart = data.SpecialAction;
-            equippedPartLevel = data.SpecialActionLevel;
-            entries = GameCore.AircraftPartsDB.PartList.FindAll(x =>
-                       x is SpecialActionData &&
-                       x.Family == data.Family);
-        }
+        // For a slot outside the six nothing is read, so equippedPart and its level keep their
+        // earlier values.
+        if (TryGetEquipped(data, slot, out AircraftPartData fittedPart, out int fittedLevel))
+        {
+            equippedPart = fittedPart;
+            equippedPartLevel = fittedLevel;
+        }
+        // FitsSlot accepts no part for an unhandled slot, so entries comes back empty there.
+        entries = GameCore.AircraftPartsDB.PartList.FindAll(x => FitsSlot(x, data, slot));
 
         aircraftData = data;
         equipmentSlot = slot;
@@ -148,12 +105,75 @@
             MenuItems[i].ItemData = null;
         }
 
-        bodyStats.gameObject.SetActive(isBody);
-        wingsStats.gameObject.SetActive(isWings);
-        primWpnStats.gameObject.SetActive(isPrimWpn);
-        secWpnStats.gameObject.SetActive(isSecWpn);
-        shieldStats.gameObject.SetActive(isShield);
-        specialStats.gameObject.SetActive(isSpecial);
+        ShowStatsPanel(true);
+    }
+
+    /// <summary>
+    /// Reads the part fitted in the slot and its level. Returns false, with null and 0, for a
+    /// slot outside the six handled here.
+    /// </summary>
+    static bool TryGetEquipped(AircraftData data, GameCore.EquipmentSlot slot, out AircraftPartData part, out int level)
+    {
+        switch (slot)
+        {
+            case GameCore.EquipmentSlot.Body:
+                part = data.Body;
+                level = data.BodyLevel;
+                return true;
+            case GameCore.EquipmentSlot.Wings:
+                part = data.Wings;
+                level = data.WingsLevel;
+                return true;
+            case GameCore.EquipmentSlot.PrimaryWeapon:
+                part = data.PrimaryWeapon;
+                level = data.PrimaryWeaponLevel;
+                return true;
+            case GameCore.EquipmentSlot.SecondaryWeapon:
+                part = data.SecondaryWeapon;
+                level = data.SecondaryWeaponLevel;
+                return true;
+            case GameCore.EquipmentSlot.Shield:
+                part = data.Shield;
+                level = data.ShieldLevel;
+                return true;
+            case GameCore.EquipmentSlot.SpecialAction:
+                part = data.SpecialAction;
+                level = data.SpecialActionLevel;
+                return true;
+            default:
+                part = null;
+                level = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a part can be listed for the slot: it must be of the slot's type and of the
+    /// aircraft's family. No part fits a slot outside the six handled here.
+    /// </summary>
+    static bool FitsSlot(AircraftPartData part, AircraftData data, GameCore.EquipmentSlot slot)
+    {
+        switch (slot)
+        {
+            case GameCore.EquipmentSlot.Body:
+                return part is AircraftBodyData && part.Family == data.Family;
+            case GameCore.EquipmentSlot.Wings:
+                return part is AircraftWingsData && part.Family == data.Family;
+            // When the family allows weapon swap, weapons of either slot qualify; otherwise only
+            // the weapons made for this slot do.
+            case GameCore.EquipmentSlot.PrimaryWeapon:
+                return part is AircraftWeaponData && part.Family == data.Family &&
+                      (part.Family.AllowWeaponSwap || (part as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Primary);
+            case GameCore.EquipmentSlot.SecondaryWeapon:
+                return part is AircraftWeaponData && part.Family == data.Family &&
+                      (part.Family.AllowWeaponSwap || (part as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Secondary);
+            case GameCore.EquipmentSlot.Shield:
+                return part is AircraftShieldData && part.Family == data.Family;
+            case GameCore.EquipmentSlot.SpecialAction:
+                return part is SpecialActionData && part.Family == data.Family;
+            default:
+                return false;
+        }
     }
 
     protected override void OnEnable()
@@ -208,11 +228,18 @@
             MenuItems[i].ItemData = null;
         }
 
-        bodyStats.gameObject.SetActive(false);
-        wingsStats.gameObject.SetActive(false);
-        primWpnStats.gameObject.SetActive(false);
-        secWpnStats.gameObject.SetActive(false);
-        shieldStats.gameObject.SetActive(false);
-        specialStats.gameObject.SetActive(false);
+        ShowStatsPanel(false);
+    }
+
+    // With show false every panel is hidden; otherwise only the panel for the slot Fill recorded
+    // is active.
+    void ShowStatsPanel(bool show)
+    {
+        bodyStats.gameObject.SetActive(show && isBody);
+        wingsStats.gameObject.SetActive(show && isWings);
+        primWpnStats.gameObject.SetActive(show && isPrimWpn);
+        secWpnStats.gameObject.SetActive(show && isSecWpn);
+        shieldStats.gameObject.SetActive(show && isShield);
+        specialStats.gameObject.SetActive(show && isSpecial);
     }
 }
